Setting up the converter registries repeats a registry lookup for every converter, and each list is published empty and then filled. Make the two registration routines state their contents plainly and publish only complete lists. Converters and their order must stay the same.

RegisterReaders stores an empty KeyedItemList through SetReadRegistry, then calls GetReadRegistry() six times, once per converter, only to reach the list it has just stored. RegisterWriters does the same with five lookups. What matters in each routine is which converters are in the list and in what order, and that is buried under the repeated call. The repetition also invites a slip: a pasted line that keeps the wrong getter would compile and quietly put a converter meant for the write list in the read list.

KeyedItemList derives from List<ConverterBase2>, so a collection initializer fits without any new helper. Each routine becomes one call to its setter, with the whole list as the argument. I prefer this to a local variable followed by Add calls, which would still repeat a receiver on every line. I also decide against a shared method that fills both lists, because they differ in content and order and have only the shape and four converter types in common. The setters stay as they are, since they are still the single point where each list is stored.

Order is the thing to protect, because FindMatch probably returns the first converter that accepts a byte. An initializer calls Add for each element in the order written, so the result is the same. For the read list, the present lines give six entries with SByteReader at index 0, ShortValueReader at index 3 and NumberDecoder at index 5, and the new lines give exactly that. For the write list, both give five entries, from ShortValueReader at index 0 to RationalReader at index 4. Each routine still creates its own instances, so the two lists share none.

One thing does shift: the list is stored after the converters are built, not before. Today, while NumberDecoder is being constructed, the read registry already holds five entries; afterwards it does not yet hold the new list at that moment. That matters only if a converter's constructor consults the registry, which is unlikely but worth checking. ValueTable and yie fetch the lists through the getters and need no change. A test should pin the count and the exact sequence of types in both registries.

@@ -66,13 +66,11 @@
     /// </summary>
     private static void RegisterReaders()
     {
-        SetReadRegistry(new KeyedItemList());
-        GetReadRegistry().Add(new SByteReader());
-        GetReadRegistry().Add(new CompressedShortReader());
-        GetReadRegistry().Add(new ShortValueReader2());
-        GetReadRegistry().Add(new ShortValueReader());
-        GetReadRegistry().Add(new BigEndianInt32Reader());
-        GetReadRegistry().Add(new NumberDecoder());
+        SetReadRegistry(new KeyedItemList
+        {
+            new SByteReader(), new CompressedShortReader(), new ShortValueReader2(),
+            new ShortValueReader(), new BigEndianInt32Reader(), new NumberDecoder()
+        });
     }
 
     /// <summary>
@@ -81,12 +79,11 @@
     /// </summary>
     private static void RegisterWriters()
     {
-        SetWriteRegistry(new KeyedItemList());
-        GetWriteRegistry().Add(new ShortValueReader());
-        GetWriteRegistry().Add(new SByteReader());
-        GetWriteRegistry().Add(new CompressedShortReader());
-        GetWriteRegistry().Add(new ShortValueReader2());
-        GetWriteRegistry().Add(new RationalReader());
+        SetWriteRegistry(new KeyedItemList
+        {
+            new ShortValueReader(), new SByteReader(), new CompressedShortReader(),
+            new ShortValueReader2(), new RationalReader()
+        });
     }
     #endregion
 }
